The own-motion sync does not notice when the user signs out or someone else signs in while its fetch is running. The late answer is still stored, still refreshes the current event, and counts as the new login's first sync. An event waiting for default motions can then be seeded too early, and the new user's real first sync no longer triggers seeding. A sync overtaken by a login or logout should stop, without refreshing the event or touching the newer login's first-sync state. Syncs that run undisturbed must behave as they do today.

The login handler resets three pieces of per-user state: _ownMotionsSyncCompleted goes to false, _seedEventLocalId to 0 and _seedEventCloudId to null. Its comment gives the purpose: the first sync for this user should still be able to trigger default seeding. That only works if the next sync to finish really belongs to this login, and nothing in the sync makes sure of it.

ProcessGetOwnAiMotionsGalleryAsync looks at _auth.UserId once, at the very top, and returns if nobody is signed in. Once the answer is in, the only question asked is whether getResponse.Success is true. The motions are then walked and stored, RequestGetCurrentEventMotions may be called, and the first-sync flag is set. Whoever is signed in by then is never compared with whoever was signed in when the request went out.

The damage is easiest to see at the end of the method. firstSync is computed as the negation of _ownMotionsSyncCompleted, and the flag is then set to true unconditionally. A run that started before a login but finishes after it finds the flag freshly reset, takes itself for the first sync, and uses up the one chance that the login handler has just prepared.

Take a concrete sequence. User A's fetch is on its way when user B signs in, so the flag is false and the seed id is 0. B then opens a new event, and the seed id probably becomes that event's local id, say 7. A's answer arrives with two motions. Today both are stored, firstSync is true, the flag becomes true, and because 7 is not 0 the seeding task starts. When B's own answer comes in, firstSync is false, so no seeding follows the sync that actually brought B's motions.

What is missing is a notion of which login a run belongs to. I want a counter, _loginSession, that rises on every login and every logout. A run reads it at the start and compares it whenever it is about to do something lasting. With the counter at 4 for A's run and 5 after B's login, the same sequence ends at the first motion: 4 differs from 5, nothing is stored, the flag stays false and 7 keeps waiting. B's run carries 5, finishes normally, finds the flag false and the id at 7, and starts the seeding.

Comparing user ids looks like the cheaper choice, since _auth.UserId is already at hand. It fails when the same user signs out and in again: the id is equal, yet the handler has reset the flag in between, and the old run would still claim the first sync. The counter tells those two logins apart. It also covers a plain logout without a special case for an empty id.

The method also receives a CancellationToken, and leaning on that is the other obvious route. When it is signalled depends on LatestWinsCoalescer, which still has to be checked, and it probably says that a newer request was posted, not that the login changed. Stopping on it would also alter runs that are merely followed by another refresh for the same user. I leave the token alone.

A bare comparison before setting the flag is not enough. A login could land between the comparison and the assignment, and the old run would then write true over the fresh false. So the counter and the reset in the login handler share one lock, and the end of the sync compares and sets under that same lock. Either the run finishes wholly before the login, whose reset then wins, or it sees the new number and returns. Inside the lock I keep today's order: read the flag, set it, then look at _seedEventLocalId. The seeding task itself is started after the lock is released.

Logout needs the counter too, but not the reset. If the logout branch also cleared the flag and the waiting event, other code that reads those fields while nobody is signed in could start acting differently, and the task does not ask for that. The next login resets them anyway. So logout only raises the number, right after currentEventInfo is set to null, and CurrentUserId stays where it is in both branches. View models compare ownership against that static value, so its timing should not shift.

The order of the first two reads matters. The run takes the session number before it looks at the user id. If a login falls between the two, the run carries the old number and is dropped, although it might have fetched for the new user. That costs one wasted request, and the fetch that the login handler posts afterwards does the work. With the reads the other way round, a run that passed the check under the old user could carry the new number, which is exactly the mistake I want to rule out.

Several exits need the same answer, so I split the method along its natural seams. The fetch stays where it is. Storing the motions becomes StoreOwnMotionsAsync, which reports whether the session still held throughout, and the refresh and first-sync handling become CompleteOwnMotionsSync. Ordering with defaults first and the handling of each motion stay as they are. The storing step asks before every motion, since the list can be long and handling one may await. It asks once more at the end, which also covers an answer with no motions at all.

A run that stops halfway leaves the motions it has already stored in place. I do not try to undo them. They are looked up by cloud id, so the next fetch should meet them as known entries and carry on from there. One narrow gap remains: a login that arrives after the storing step's last check can still see one extra refresh request for the current event. That is only a request to look again, and holding the lock while calling RequestGetCurrentEventMotions would be a worse trade.

For an undisturbed run the results do not move. With the counter at 5 throughout and no waiting event, every comparison passes, the motions are stored, the refresh is requested under the same policy condition, the flag becomes true, and no seeding starts because the id is 0. The cloud sync service calls RequestGetOwnMotions, and that method keeps its signature and its effect. A failed request still returns before any of this and leaves the flag untouched.

Tests should hold the answer back with a fake API client and raise LoginStatusChanged before releasing it. One case signs in a second user and expects no stored motion from the late answer, then seeding after the second user's own sync. Another signs the same user out and in again, which pins the counter against an id comparison. A third only signs out and expects no refresh request. A fourth changes the login between two motions and expects the first stored and the second not. An undisturbed run with a waiting event should still seed exactly once.

@@ -77,6 +77,18 @@
     private volatile int _seedEventLocalId;
     private string? _seedEventCloudId;
 
+    /// <summary>
+    /// Guards _loginSession together with the reset of the per-user sync state on login, so that a
+    /// finishing sync cannot slip its result in between the two.
+    /// </summary>
+    private readonly object _loginSessionLock = new object();
+    /// <summary>
+    /// Goes up by one on every login and logout. An own-motion sync remembers the value it started
+    /// with and stops once the two differ. The user id would not do, because the same user can sign
+    /// out and in again.
+    /// </summary>
+    private int _loginSession;
+
     private readonly LatestWinsCoalescer<GetRequest> _getEventMotionsCoalescer;
     private readonly LatestWinsCoalescer<OrderChangeRequest> _aiMotionVideosOfEventOrderChangeCoalescer;
 
@@ -186,11 +198,16 @@
         if (e)
         {
             // Per-user sync state is reset before the fetches below are posted, so the first sync
-            // for this user can still trigger default seeding.
+            // for this user can still trigger default seeding. The new session number keeps a sync
+            // that started before this login from being taken for that first sync.
             CurrentUserId = _auth.UserId;
-            _ownMotionsSyncCompleted = false;
-            _seedEventLocalId = 0;
-            _seedEventCloudId = null;
+            lock (_loginSessionLock)
+            {
+                _loginSession++;
+                _ownMotionsSyncCompleted = false;
+                _seedEventLocalId = 0;
+                _seedEventCloudId = null;
+            }
 
             // The duplicate clean-up runs off the caller's thread, and any exception it throws is
             // swallowed so it cannot break the login flow.
@@ -210,6 +227,13 @@
             CurrentUserId = null;
             currentEventInfo = null;
 
+            // A sync still running for the user who signed out stops at its next check. The per-user
+            // sync state itself is left for the next login to reset.
+            lock (_loginSessionLock)
+            {
+                _loginSession++;
+            }
+
             // The collection is cleared through the UI dispatcher because ObservableCollection
             // changes must reach bound views on the UI thread.
             _uiDispatcher.InvokeAsync(() =>
@@ -229,6 +253,10 @@
 
     private async Task ProcessGetOwnAiMotionsGalleryAsync(UpdateRequest r, CancellationToken token)
     {
+        // Read before the user id, so a login that falls between the two makes this run stale
+        // instead of letting it pass as part of the new session.
+        int session = GetLoginSession();
+
         // The fetch is skipped while no user is signed in. It checks the auth service directly,
         // not the static CurrentUserId.
         if (string.IsNullOrEmpty(_auth.UserId))
@@ -254,12 +282,40 @@
         if (!getResponse.Success)
             return;
 
+        // A login or logout since the start of this run ends it here, without a refresh and
+        // without touching the first-sync state of the newer session.
+        if (!await StoreOwnMotionsAsync(getResponse, session))
+            return;
+
+        CompleteOwnMotionsSync(getResponse, session);
+    }
+
+    private int GetLoginSession()
+    {
+        lock (_loginSessionLock)
+        {
+            return _loginSession;
+        }
+    }
+
+    private bool IsCurrentLoginSession(int session) => session == GetLoginSession();
+
+    /// <summary>
+    /// Brings the local store in line with the motions of the response. Returns false when a login
+    /// or logout has overtaken the given session; motions stored up to then are kept.
+    /// </summary>
+    private async Task<bool> StoreOwnMotionsAsync(GetOwnAiMotionResponse getResponse, int session)
+    {
         // --- Upsert each motion, defaults first ---
         var orderedMotions = getResponse.Motions.OrderByDescending(x => x?.IsDefault == true).ToList();
         // OrderByDescending on a bool puts true first and keeps the server order within each
         // group. For example, [A(not default), B(default), C(not default)] becomes [B, A, C].
         foreach (var motion in orderedMotions)
         {
+            // Asked for every motion, because a login or logout can arrive in the middle of the list.
+            if (!IsCurrentLoginSession(session))
+                return false;
+
             // Check if we already have this motion in local storage
             var existingResponse = _aiAiMotionVideoRepository.GetByCloudId(motion.CloudId);
             // A match by cloud id updates the existing entity. Any other result creates a new one.
@@ -307,6 +363,15 @@
             }
         }
 
+        return IsCurrentLoginSession(session);
+    }
+
+    /// <summary>
+    /// Requests the follow-up refresh of the current event and records the first sync of the given
+    /// session, which also starts the seeding of a waiting event.
+    /// </summary>
+    private void CompleteOwnMotionsSync(GetOwnAiMotionResponse getResponse, int session)
+    {
         // Refresh the current event's motions when reconciling is allowed.
         if (getResponse.Motions != null && getResponse.Motions.Count > 0
                 && _syncPolicy.ShouldReconcileNow(null))
@@ -317,12 +382,22 @@
         }
 
         // After the first sync, seed the defaults into the event that is waiting for them.
-        bool firstSync = !_ownMotionsSyncCompleted;
-        // Only the first successful sync after a login sees firstSync as true, because the login
-        // handler is the only code shown that resets the flag.
-        _ownMotionsSyncCompleted = true;
-
-        if (firstSync && _seedEventLocalId != 0)
+        bool seedWaitingEvent;
+        lock (_loginSessionLock)
+        {
+            // Compared under the lock, so a login cannot reset the flag between this check and the
+            // assignment below.
+            if (session != _loginSession)
+                return;
+
+            // Only the first successful sync of a login session sees firstSync as true, because the
+            // login handler resets the flag.
+            bool firstSync = !_ownMotionsSyncCompleted;
+            _ownMotionsSyncCompleted = true;
+            seedWaitingEvent = firstSync && _seedEventLocalId != 0;
+        }
+
+        if (seedWaitingEvent)
         {
             // Seeding runs on a background task so this handler finishes without waiting for it.
             _ = Task.Run(() => SeedDefaultsToNewEventAsync());
